HomeCurrencyISO on the user service's individual record is only ever read as a culture name. If it holds a real currency code such as USD or EUR, building the settings either fails or gives a culture that knows nothing about that currency. Please accept codes for the common fiat currencies too: US, Canadian, Australian and New Zealand dollar, euro, pound, Swiss franc, yen, Swedish, Norwegian and Danish krone, zloty and Czech koruna, in any letter case. Each should give a culture that formats that currency, with English conventions for the euro. Culture names, empty values and all other codes must behave as today.

The field is called HomeCurrencyISO, yet the conversion treats it purely as a culture name. An empty or null value gives the invariant culture, and everything else goes straight into the CultureInfo constructor. That works for en-GB, but not for GBP, which is what the field's name leads one to expect. The header comment describes the present behaviour openly, so this is a limit of the design rather than a slip, and lifting it is a small extension.

What happens to a currency code today depends on the platform's culture data. A runtime that checks names strictly throws CultureNotFoundException, and the existing comment notes that nothing here catches it, so the whole settings object is lost. A more lenient runtime accepts any well-formed name and hands back a culture with generic data, in which the currency symbol is not the one the person uses. The second outcome is arguably worse, because amounts would then be shown wrongly without any sign of trouble.

The missing piece is a step from currency to culture. The framework offers the reverse direction: RegionInfo tells me the ISO currency symbol of a region. I could enumerate all specific cultures and take the first whose region matches, but USD matches several cultures in several languages, and EUR matches dozens. Whichever comes first would depend on the enumeration order and on the culture data installed, so two machines could disagree. A scan would also need extra tie-breaking rules that are harder to explain than the answers they produce.

I therefore prefer a short fixed table from currency code to culture name. Most entries are obvious, such as GBP to en-GB and JPY to ja-JP. Two need a decision. The Swiss franc has several home languages, and I take de-CH. The euro has no single home country, so I take en-IE, which is a real euro culture with English conventions and does not push German or French number formatting on everyone who holds euros. Both choices are visible in one place and easy to revise.

Order matters little, because the two kinds of value do not collide in practice. A name like en-US contains a hyphen and can never equal a three-letter key, and a plain language name such as fil has no entry. So I look the value up in the table first and, if it is absent, pass it to the constructor exactly as now. That keeps BRL, or any other code outside the table, on its present path, including whatever exception the runtime raises. Swallowing that failure would be a separate decision, and I leave it alone.

Two examples make the difference concrete. With "USD", the present lines call new CultureInfo("USD"), which throws or yields a culture without the dollar sign; the new lines find en-US and build that, whose currency symbol is "$". With "en-GB", the present lines build en-GB, and the new lines miss in the table and build en-GB from the same constructor. An empty string gives the invariant culture in both cases. Lower-case "usd" behaves like "USD", because the table compares keys with an ordinal case-insensitive comparer, which also keeps the lookup independent of the current culture.

I keep constructing cultures with new rather than switching to CultureInfo.GetCultureInfo. The header says the culture goes through the culture info provider before being stored, and that provider probably sets values on the object it receives. Cached instances are read-only, so they could fail there, and a shared one would be the wrong thing to alter anyway. The same reasoning applies to the invariant case, which goes on being built from its LCID to give a fresh object. The adapter is registered as transient, so the table is static and is built once rather than with each resolved instance; nothing writes to it after that.

The selection now has three outcomes, and a nested conditional inside ToLocal would be awkward to read, so it moves into a private helper beside the time zone lookup. Its comment takes over the existing remarks about the invariant fallback and the uncaught exception, since both still hold. The header sentence that calls HomeCurrencyISO a culture name becomes incomplete and has to mention currency codes as well. The constructor and the signature of ToLocal stay as they are, so the registration needs no attention.

Tests should pin each table entry by building the culture and checking that RegionInfo for its name reports the same ISO currency symbol as the key; that catches a mistyped culture far better than comparing strings. Beyond that I want one lower-case code, one ordinary culture name, and null and empty values giving the invariant culture. With a provider stub that returns its argument, all of these can be checked on the resulting settings. I would not assert what an unlisted code does, because that depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds local individual settings from the user service's individual record. The time zone id is
  * resolved through the system time zone list, and a lookup failure is logged and turned into empty
- * text. HomeCurrencyISO is used as a culture name, and the culture built from it is passed through
+ * text. HomeCurrencyISO is read as a currency code when it is one of the codes listed below and as
+ * a culture name otherwise, and the culture built from it is passed through
  * the culture info provider before being stored. The currency's text and integer value, the ids
  * and both names are copied over as they are.
  */
@@ -21,6 +22,26 @@
 
 public class IndividualSettingsAdapter : IAdapter<IndividualSettings, Individual>
 {
+    // Culture used to format each currency. The euro has no single home country, so it takes the
+    // Irish culture for its English conventions; the Swiss franc takes the German-speaking one.
+    private static readonly Dictionary<string, string> CurrencyCultureNames =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["USD"] = "en-US",
+            ["EUR"] = "en-IE",
+            ["GBP"] = "en-GB",
+            ["CAD"] = "en-CA",
+            ["AUD"] = "en-AU",
+            ["NZD"] = "en-NZ",
+            ["CHF"] = "de-CH",
+            ["JPY"] = "ja-JP",
+            ["SEK"] = "sv-SE",
+            ["NOK"] = "nb-NO",
+            ["DKK"] = "da-DK",
+            ["PLN"] = "pl-PL",
+            ["CZK"] = "cs-CZ"
+        };
+
     private readonly ILogger<IndividualSettingsAdapter> _logger;
     private readonly ICultureInfoProvider _cultureInfoProvider;
 
@@ -36,12 +57,7 @@
     {
         // A null result here leaves both TimeZone fields as empty strings below.
         var timeZoneInfo = GetTimeZoneId(remote.TimeZoneId);
-        // An empty or null code falls back to the invariant culture. A name the runtime does not
-        // recognise makes the CultureInfo constructor throw, and that exception is not caught
-        // here.
-        var cultureInfo = string.IsNullOrEmpty(remote.HomeCurrencyISO)
-            ? new CultureInfo(CultureInfo.InvariantCulture.LCID)
-            : new CultureInfo(remote.HomeCurrencyISO);
+        var cultureInfo = GetCultureInfo(remote.HomeCurrencyISO);
         return new IndividualSettings
         {
             IndividualId = remote.Id,
@@ -60,6 +76,23 @@
             FirstName = remote.FirstName,
             LastName = remote.LastName
         };
+    }
+
+    /// <summary>
+    /// Accepts a listed currency code or a culture name. An empty or null code falls back to the
+    /// invariant culture. A name the runtime does not recognise makes the CultureInfo constructor
+    /// throw, and that exception is not caught here.
+    /// </summary>
+    private static CultureInfo GetCultureInfo(string? homeCurrencyIso)
+    {
+        if (string.IsNullOrEmpty(homeCurrencyIso))
+        {
+            return new CultureInfo(CultureInfo.InvariantCulture.LCID);
+        }
+
+        return CurrencyCultureNames.TryGetValue(homeCurrencyIso, out var cultureName)
+            ? new CultureInfo(cultureName)
+            : new CultureInfo(homeCurrencyIso);
     }
 
     /// <summary>
